In the path dialog, the distance and duration typed for a leg are lost as soon as that leg drops out of the node order, even for a moment. Inserting a node between two others and deleting it again, or moving a node up and back down, leaves the original leg empty, and it has to be typed again because OK needs a duration on every leg. While the dialog is open, a leg that comes back in the same direction should show the values it last had. A value the user has cleared must stay cleared.

RefreshSegments builds the new rows from the current node order, and the only source of old values is `_segments`, the rows shown just before the rebuild. GetSegments enumerates that one collection and returns null when no leg has the same start and end node. So the memory of the dialog reaches back exactly one step: a value survives a change of order only if its leg is still present right after that change.

That is too short for the way people arrange a path. Take A, B, C with A→B at duration 5 and B→C at duration 7 and distance 3. Inserting D after B gives A→B with 5, and B→D and D→C empty, which is right. Deleting D restores the order A, B, C, but by then `_segments` holds A→B, B→D and D→C. The lookup for B→C finds nothing, and the row comes back empty although the user typed 7 and 3 a moment ago.

Moving is worse. If C goes up one place, the order is A, C, B and neither A→B nor B→C exists any more. Moving C back down gives two rows that are both empty, so one click and its reversal wipe the whole grid. Since OK needs a duration on every leg, the user has to find the numbers again before the path can be accepted.

What I want is a second collection that outlives the rebuild: `_rememberedSegments`, a plain list created in InitializePathWindow beside the other working state. RefreshSegments calls RememberSegments first, which stores every current row, and only then asks for the new legs. GetSegments then searches `_segments` followed by `_rememberedSegments`. In the example, the second refresh misses B→C among the current rows, finds it among the remembered ones and returns 7 and 3. In the move example both legs come back in the same way.

I considered a full undo for the order buttons, but that would need new controls and would answer a different question: the user may bring a leg back by another route, for instance by deleting a node and inserting it again. Keeping values per leg covers every route. I also considered a dictionary keyed by the node pair, but the existing lookup compares nodes with `==`, and a dictionary would depend on their hash and Equals behaviour, which I would have to check first. The list is as long as the number of distinct legs seen while the dialog is open, so walking it is cheap enough.

The order of the search matters. A row still in the grid must win over anything remembered, because it carries what the user sees now. Concat yields `_segments` first and GetSegments returns on the first match, so the remembered list is reached only when the leg is absent from the grid. A row that is present but empty is still a match, so its empty values are used and no older number fills it in.

Clearing a value deserves the same care across a removal. Suppose B→C comes back with 7, the user empties it, inserts D and deletes D again. RememberSegments drops the older entry for the same pair before it adds the current row, and it does so even when that row is empty. The 7 is gone from memory at that point, and B→C returns empty, as the user left it. Storing only rows that have a value would look tidier but would bring the deleted number back.

A path may pass over the same leg twice, as in A, B, A, B. The loop in RefreshSegments goes through the old rows in order, so probably the later one decides the value where they differ. RememberSegments follows the same rule, since each later row replaces the entry of the one before it. Direction stays part of the match: B→A does not pick up the numbers of A→B, because a leg back may well take a different time.

The list belongs to one window instance and starts out empty, so nothing carries over from one dialog to the next. The windows that open this dialog, from the map, the node usage view and the path list, construct it exactly as before. GetSegmentsFromNodes is public, and its result can now carry remembered values for a returning leg where it used to give empty ones; that is the wanted effect, and its comment has to say so. The comments on RefreshSegments and GetSegments and the file header also describe the shorter memory and need to match.

A test should pin down the insert and delete round trip with 7 and 3 on B→C, and the move up and down with both legs restored. It should also check that a cleared duration stays empty after the same round trip, that a leg never seen before starts empty, and that reversing two nodes does not copy values onto the opposite direction.

@@ -4,7 +4,8 @@
  * first Loaded event builds two working collections: _pathNodes, the node order shown in the list
  * view, and _segments, one row per consecutive pair shown in the grid. The insert, delete and move
  * buttons change _pathNodes and then call RefreshSegments, which rebuilds _segments and keeps the
- * values already typed for legs that still exist. OK needs at least two nodes and a duration on
+ * values already typed for legs that still exist. Legs that drop out are remembered while the
+ * dialog is open, so their values return with them. OK needs at least two nodes and a duration on
  * every leg. It then passes both collections to PathAction.UpdatePathNodes and validates the path.
  * Any close without a true DialogResult asks ConfirmExitWindow first.
  */
@@ -67,6 +68,12 @@
         /// </summary>
         private ObservableCollection<Segment> _segments;
         /// <summary>
+        /// Last known row of every leg that was in _segments when the node order changed, at most
+        /// one per start and end node. It lets a leg that comes back get its values again, and it
+        /// lives only as long as the dialog.
+        /// </summary>
+        private List<Segment> _rememberedSegments;
+        /// <summary>
         /// Working list of new PathNode objects, not the path's own list; the path only receives
         /// them through UpdatePathNodes when OK is pressed.
         /// </summary>
@@ -137,6 +144,7 @@
 		    IsReadOnly = false;
 		    _isCreated = false;
 		    _fieldsWithErrors = new List<String>();
+		    _rememberedSegments = new List<Segment>();
 		    _glDocument = glElements.GlWorld.GlDocument;
 		    _glElements = glElements;
 
@@ -188,10 +196,14 @@
 	    /// Rebuilds every leg from the current node order. A leg keeps its Duration and Distance
 	    /// when an old leg has the same start and end node. Example: for A,B,C with A→B set to 5,
 	    /// inserting D after B gives A→B (still 5), B→D and D→C, both empty, because B→C no longer
-	    /// exists.
+	    /// exists. Deleting D again brings B→C back with the values it had, which are kept in
+	    /// _rememberedSegments.
 	    /// </summary>
 	    private void RefreshSegments()
         {
+            // The current rows are replaced below, so their values are stored first
+            RememberSegments();
+
             ObservableCollection<Segment> copySegments = GetSegmentsFromNodes();
 
             foreach (Segment segmentOld in _segments)
@@ -240,8 +252,8 @@
 
         /// <summary>
         /// Pairs neighbouring entries of _pathNodes and copies the values of a matching leg from
-        /// _segments when one exists. _segments must already be set, because GetSegments enumerates
-        /// it.
+        /// _segments, or else from _rememberedSegments, when one exists. _segments must already be
+        /// set, because GetSegments enumerates it.
         /// </summary>
         public ObservableCollection<Segment> GetSegmentsFromNodes()
         {
@@ -268,12 +280,35 @@
         }
 
         /// <summary>
-        /// Returns the first leg in _segments whose nodes compare equal with == to both arguments
-        /// in that direction, or null. B→A does not match A→B.
+        /// Stores every leg of _segments in _rememberedSegments. An older entry for the same start
+        /// and end node is replaced even when the current row is empty, so a value the user has
+        /// cleared does not come back. If a leg occurs twice in the path, the later row wins.
+        /// </summary>
+        private void RememberSegments()
+        {
+            foreach (Segment segment in _segments)
+            {
+                for (int i = _rememberedSegments.Count - 1; i >= 0; i--)
+                {
+                    Segment remembered = _rememberedSegments[i];
+                    if (remembered.StartNode == segment.StartNode && remembered.EndNode == segment.EndNode)
+                    {
+                        _rememberedSegments.RemoveAt(i);
+                    }
+                }
+
+                _rememberedSegments.Add(segment);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first leg whose nodes compare equal with == to both arguments in that
+        /// direction, or null. B→A does not match A→B. Legs in _segments are searched before the
+        /// remembered ones, so a row still in the grid always wins, even when it is empty.
         /// </summary>
         private Segment GetSegments(Node node, Node node2)
         {
-            foreach (Segment s in _segments)
+            foreach (Segment s in _segments.Concat(_rememberedSegments))
             {
                 if (s.StartNode == node && s.EndNode == node2)
                 {
